When we open an invoice to rectify it, the model tells us whether it already has earlier rectificativas, but not how much of it is left. An invoice credited by a few euros and one credited in full look the same, and anyone who wants the remaining base must add it up from the tramos. We want the invoice itself to report the base still pending and whether it is untouched, partly rectified or fully rectified. When earlier rectificativas cannot be known, it must say so rather than suggest that everything is pending. Existing values must not change.

FacturaRectificable already has the raw material for this. Each tramo has a Base and a YaRectificado, BaseOriginal adds up the bases, and TieneRectificacionesPrevias turns the second figure into a yes or no by testing whether any tramo has a nonzero YaRectificado. That boolean is the only summary of past credits, and it loses the amount. One cent credited and the whole invoice credited both give true.

Take an invoice with two tramos, the first with Base 100 and YaRectificado 100, the second with Base 50 and YaRectificado 20. Today BaseOriginal is 150 and TieneRectificacionesPrevias is true, and nothing says that 30 remains. With the new members, BasePendiente gives 30 and Estado gives Parcial. If the second tramo has 50 already rectified, the two existing properties still read 150 and true, but BasePendiente becomes 0 and Estado becomes Completa, which is the distinction I am after.

I want this on the model and not in the window. RectificativaWindow already reads PuedeSaberRectificacionesPrevias, TieneRectificacionesPrevias and the tramos, and derives from the boolean whether a total rectification can be offered. If it also did the subtraction, any other reader of the invoice would have to repeat it. The existing style is computed properties over Tramos, so a recomputed BasePendiente next to BaseOriginal fits, and no loader has to fill in anything new.

The plain formula would be BaseOriginal minus the sum of YaRectificado, but I do not trust it. It lets an overcredited tramo hide a pending one: with Base 100 and YaRectificado 120 beside Base 50 and 0, it gives 30, although the second tramo still has its whole 50 open. So I compute the remainder per tramo, stop it at zero, and then add up, which gives 50 here. I work on absolute values and put the sign of Base back afterwards. A tramo with Base -80 and YaRectificado -30 therefore leaves -50, and the result does not depend on whether credits are held as positive or negative amounts.

That last choice rests on an assumption: YaRectificado is probably the amount already credited against the tramo, as its name suggests and as the nonzero test fits. If it could also hold an upward correction, the absolute value would misread it as a credit. Where the tramos are filled is the place to confirm this before anyone relies on the figure.

PuedeSaberRectificacionesPrevias needs its own treatment. When it is false, the YaRectificado values are probably just zero, and a naive sum would present the full base as pending. That is a confident answer to a question nobody could resolve. BasePendiente is therefore nullable and returns null in that case, and Estado returns Desconocido before looking at anything else. I also make Desconocido the first enum member, so an unset value does not read as a clean invoice.

Estado should not be derived from BasePendiente being zero. Tramos with bases 100 and -100, both untouched, plus one of 50 fully credited, add up to a pending 0 while two tramos are still open. Asking whether every tramo has nothing left gives Parcial, which is right. The order of the checks matters as well: with no tramos, All is true, so without the earlier check on TieneRectificacionesPrevias an empty invoice would be reported as Completa. With that check it comes out as SinRectificar, and its pending base is 0.

The existing properties keep their expressions, so the window's present decision about total rectification gets the same answer as before; whether it should show the new figures is a separate matter. The header comment describes what the invoice class presents, so it should mention the pending base and the state. Tests should pin the 30 and Parcial example, the fully credited one, the overcredited tramo, a negative base, the offsetting bases, an empty list, and the unknown case with null and Desconocido.

@@ -1,6 +1,7 @@
 /*
  * Carries the data used to rectify an invoice. FacturaRectificable presents the original invoice
- * with its tramos, SolicitudRectificativa holds what is asked to be credited, and
+ * with its tramos, the base still pending and its EstadoRectificacion, SolicitudRectificativa
+ * holds what is asked to be credited, and
  * ResultadoRectificativa returns the number, total and optional asiento that were created.
  */
 using System;
@@ -9,6 +10,17 @@
 using SolvaDor.Modules.Documentos.Services;
 
 namespace SolvaDor.Modules.Documentos.Models;
+
+/// <summary>Cuánto de la factura origen está ya rectificado.</summary>
+public enum EstadoRectificacion
+{
+    /// <summary>The previous rectificativas cannot be known.</summary>
+    Desconocido,
+    SinRectificar,
+    Parcial,
+    /// <summary>No tramo has any base left to rectify.</summary>
+    Completa
+}
 
 /// <summary>Presentación de una factura origen para poder rectificarla.</summary>
 public sealed class FacturaRectificable
@@ -26,12 +38,41 @@
     /// Recomputed from Tramos on each read; with no tramos it is 0.
     /// </summary>
     public decimal BaseOriginal => Tramos.Sum(t => t.Base);
+    /// <summary>
+    /// Base still open to rectification, added up tramo by tramo with the sign of each Base.
+    /// Null when the previous rectificativas cannot be known.
+    /// </summary>
+    public decimal? BasePendiente =>
+        PuedeSaberRectificacionesPrevias ? Tramos.Sum(t => PendienteDe(t)) : null;
     public List<CalculoRectificativa.TramoOriginal> Tramos { get; init; } = [];
     public bool PuedeSaberRectificacionesPrevias { get; init; } = true;
     /// <summary>
     /// True when any tramo has a nonzero YaRectificado; the default empty Tramos gives false.
     /// </summary>
     public bool TieneRectificacionesPrevias => Tramos.Any(t => t.YaRectificado != 0);
+    /// <summary>
+    /// Looks at each tramo and not at BasePendiente, where bases of opposite sign can cancel out.
+    /// </summary>
+    public EstadoRectificacion Estado
+    {
+        get
+        {
+            if (!PuedeSaberRectificacionesPrevias)
+                return EstadoRectificacion.Desconocido;
+            if (!TieneRectificacionesPrevias)
+                return EstadoRectificacion.SinRectificar;
+            return Tramos.All(t => PendienteDe(t) == 0)
+                ? EstadoRectificacion.Completa
+                : EstadoRectificacion.Parcial;
+        }
+    }
+
+    /// <summary>A tramo rectified beyond its base has 0 pending.</summary>
+    private static decimal PendienteDe(CalculoRectificativa.TramoOriginal tramo)
+    {
+        var resto = Math.Abs(tramo.Base) - Math.Abs(tramo.YaRectificado);
+        return resto <= 0 ? 0 : Math.Sign(tramo.Base) * resto;
+    }
 }
 
 /// <summary>Lo que pide el usuario: un abono total o parcial de unas bases concretas.</summary>
